Replacing the active audit trail label and removing it each spell out the same OK/Cancel warning in full, and only the resource name differs. Making a label active and clearing it also repeat the same check-and-remove on the thread-local service header. A fix to one copy can easily miss the other, and the actual steps of each action are hard to see among the dialog arguments. State each of these once. Users must see the same warnings with the same texts, Cancel must still stop the action, and the header must end up as it does today.

Two pieces of logic around the active label exist twice. The first is the warning shown when an active label is about to be lost. The path that makes a label active builds a message and a caption from a resource prefix, calls DialogBox.ShowHintDialog with seven arguments, and returns unless the answer is DialogResult.OK. The removal path does exactly the same when it meets the active row in the selection. Comparing the two blocks argument by argument, the only difference is the prefix: CnfrmClearStatus in one and CnfrmRmLabels in the other.

The second piece is the header cleanup. Both the activating path and the clearing path ask VimContext.Service.ThreadLocalHeaders whether it contains AuditTrailView.KEY_AUDIT_TRAIL_TAG, and remove the entry if so. After that they diverge: activation adds the trimmed label text, while clearing goes straight on to publish the tag-changed message. So the shared part is small and has a clear boundary, which makes it a good thing to name.

Nothing here misbehaves today. The cost is in maintenance. The icon, the button set, the default button and the meaning of Cancel are one decision about how this list warns the user, yet they are written down in two places. If someone changes the default button in one block, the two warnings quietly drift apart. The dialog call also takes up most of the lines at both sites, so the rule that actually matters, which is to stop unless the user agrees, comes last.

I put the dialog into a private method, ConfirmActiveTagLoss, which takes the prefix and returns true only for DialogResult.OK. The caller keeps the full resource name as a literal, so a search for either name still lands on the action that uses it. The method derives the caption name by adding ".Caption", as both blocks do now. I pass the prefix on unchanged as the sixth argument as well, because the hint dialog probably uses it to remember a user's choice not to be asked again. Altering that value could bring back a warning the user has already dismissed.

The test for whether there is an active label stays with the callers, because the two sites ask different questions. Activation only cares that ActiveTag is not null, whereas removal cares whether the row at hand is mActiveTag. Folding both into the helper would need a second argument and would hide that difference. On the activating side I join the null check and the confirmation with &&, so with no active label the right-hand side is never evaluated and no dialog appears, just as today.

For the header I add RemoveTagHeader, which does the existence check and the removal and nothing more. I considered one method that also adds the new text and publishes the message, but the clearing path has no text to add, so it would need a null argument with a special meaning. I also considered letting activation call the clearing path first. That would be wrong: clearing publishes the tag-changed message right after the header is removed, so subscribers would get an additional message while no label is set.

Take a concrete case: a label is active, the user activates another one and presses Cancel. Under the present lines the prefix is "VpxClient.AuditTrailLabels.CnfrmClearStatus", the caption comes from that name plus ".Caption", res is DialogResult.Cancel, the comparison with OK is unequal and the method returns before SetActiveTag runs. Under the new lines the same two strings are looked up in the same order, the helper returns false, the negated condition is true and the method returns at the same point. With OK the helper returns true and control falls through to SetActiveTag(SelectedItems[0]).

For the header, suppose it holds "Build" and the newly activated row reads " Test ". Today ContainsKey is true, the entry is removed, and AddText stores "Test". Afterwards RemoveTagHeader performs that same removal and the untouched AddText line stores "Test". If the header has no such key, for example when clearing with nothing active, ContainsKey is false and nothing is removed, before or after. The removal still comes ahead of AddText in one path and ahead of the message in the other.

Both helpers are private and no public signature changes. The audit trail tag view calls DoMakeActive, DoClearStatus and DoRemoveLabels without arguments, and those calls compile and act as they did. The comment about removing any existing header value before adding the new one still describes what happens, so it stays in place above the new call.

A test should pin down the outcomes rather than the helpers. Cancel on either warning leaves the active label and the header alone, each action asks with its own resource name, and activating with no active label asks nothing. After a replacement the header should hold only the new trimmed text, and after clearing it should hold none. The dialog is a static call, so covering the Cancel cases probably needs UI automation or a manual check.

@@ -517,24 +517,9 @@
             VpxDebug.Assert(SelectedItems.Count == 1);
 
             // If we are clearing an active label, then provide a warning.
-            if (ActiveTag != null)
-            {
-                string prefixText = "VpxClient.AuditTrailLabels.CnfrmClearStatus";
-                string confirmMsg = Resource.GetString(prefixText);
-                string confirmCapt = Resource.GetString(prefixText + ".Caption");
-
-                DialogResult res = DialogBox.ShowHintDialog(MessageBoxIcon.Exclamation,
-                                MessageBoxButtons.OKCancel,
-                                MessageBoxDefaultButton.Button1,
-                                confirmMsg,
-                                confirmCapt,
-                                prefixText,
-                                DialogResult.OK);
-
-                if (res != DialogResult.OK)
-                {
-                    return;
-                }
+            if (ActiveTag != null && !ConfirmActiveTagLoss("VpxClient.AuditTrailLabels.CnfrmClearStatus"))
+            {
+                return;
             }
 
             // Set new active tag.
@@ -542,10 +527,7 @@
 
             // Any existing header value is removed before the new one is added, so the header
             // carries only the newly active label's trimmed text.
-            if (VimContext.Service.ThreadLocalHeaders.ContainsKey(AuditTrailView.KEY_AUDIT_TRAIL_TAG))
-            {
-                VimContext.Service.ThreadLocalHeaders.Remove(AuditTrailView.KEY_AUDIT_TRAIL_TAG);
-            }
+            RemoveTagHeader();
 
             VimContext.Service.ThreadLocalHeaders.AddText(AuditTrailView.KEY_AUDIT_TRAIL_TAG, mActiveTag.SubItems[1].Text.Trim());
 
@@ -574,10 +556,7 @@
             // Clear the active tag.
             SetActiveTag(null);
 
-            if (VimContext.Service.ThreadLocalHeaders.ContainsKey(AuditTrailView.KEY_AUDIT_TRAIL_TAG))
-            {
-                VimContext.Service.ThreadLocalHeaders.Remove(AuditTrailView.KEY_AUDIT_TRAIL_TAG);
-            }
+            RemoveTagHeader();
 
             VimComponentManagerImpl.Instance.MessagePublish(AuditTrailView.AUDIT_TRAIL_TAG_CHANGED, new DynamicPropertySetImpl());
 
@@ -606,19 +585,7 @@
             {
                 if (item == mActiveTag)
                 {
-                    string prefixText = "VpxClient.AuditTrailLabels.CnfrmRmLabels";
-                    string confirmMsg = Resource.GetString(prefixText);
-                    string confirmCapt = Resource.GetString(prefixText + ".Caption");
-
-                    DialogResult res = DialogBox.ShowHintDialog(MessageBoxIcon.Exclamation,
-                                    MessageBoxButtons.OKCancel,
-                                    MessageBoxDefaultButton.Button1,
-                                    confirmMsg,
-                                    confirmCapt,
-                                    prefixText,
-                                    DialogResult.OK);
-
-                    if (res != DialogResult.OK)
+                    if (!ConfirmActiveTagLoss("VpxClient.AuditTrailLabels.CnfrmRmLabels"))
                     {
                         return;
                     }
@@ -641,6 +608,34 @@
 
             // Notify of label status changed event.
             OnLabelStatusChanged();
+        }
+
+        /// <summary>
+        /// Warns that the active label is about to be replaced or removed. The message is looked up
+        /// under prefixText and the caption under prefixText plus ".Caption". True only for OK.
+        /// </summary>
+        private bool ConfirmActiveTagLoss(string prefixText)
+        {
+            DialogResult res = DialogBox.ShowHintDialog(MessageBoxIcon.Exclamation,
+                            MessageBoxButtons.OKCancel,
+                            MessageBoxDefaultButton.Button1,
+                            Resource.GetString(prefixText),
+                            Resource.GetString(prefixText + ".Caption"),
+                            prefixText,
+                            DialogResult.OK);
+
+            return res == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes the label text from the thread-local service header, if there is one.
+        /// </summary>
+        private void RemoveTagHeader()
+        {
+            if (VimContext.Service.ThreadLocalHeaders.ContainsKey(AuditTrailView.KEY_AUDIT_TRAIL_TAG))
+            {
+                VimContext.Service.ThreadLocalHeaders.Remove(AuditTrailView.KEY_AUDIT_TRAIL_TAG);
+            }
         }
 
         public override void SaveHeaderProp()
